The coin dragger level maps are written by hand, one string per row, and nothing checks them. A row that is one character short makes the scene fail halfway through with a bare index error. A shape whose covered cells are not marked with | or -, a stray marker, a shape running off the grid, an unknown character, or a missing or doubled coin or exit is built silently, and the level then plays wrongly. Malformed maps should be rejected before anything is built, with a message that names the level and the cell at fault.

Today `CoinDragerLevel` trusts its map completely. It creates the inactive root and the grid, then each row object followed by that row's cells, reading `map[r][c]` for r and c from 0 to 5 as it goes. A short row or a missing row therefore surfaces as an index-out-of-range error after part of the hierarchy already exists in the scene, and the message says nothing about which level or row is at fault.

The subtler problem is the markers. The summary says | and - "mark the cells it also covers", but the builder never uses them. It only looks at the shape letter: `C`, `v` and `V` are vertical, `V` and `H` get a length of 5.2 and the rest 3.4, and the box collider is sized from that. If an author writes `..C...` and leaves the row below it as `......`, the coin's collider still reaches into the next row, while the map claims that cell is empty. A stray `|` with no shape above it is also accepted and means nothing. A shape placed in the last row or column reaches past the grid, and a letter that is not in `CoinDragerShapeType` quietly becomes an empty cell. Two `C`s or two `E`s also build, the second giving a duplicate "Exit" object. The map format carries redundant information that could catch all of these mistakes, but nothing uses it.

So I want a check that runs first thing in `CoinDragerLevel`, before `Obj(name)` is called, so a bad map leaves nothing behind. It should throw, not log. A level that builds wrongly is worse than one that refuses to build, and these maps are fixed data in code, so an author meets the error the first time the scene is started. The scene method is reached through reflection, from `typeof(Scenes).GetMethod(game, ...)`. The exception will probably arrive wrapped in a TargetInvocationException there, but its inner message stays readable. I use `System.ArgumentException`, fully qualified, so no new `using System;` is needed next to `UnityEngine` and no name can clash.

The checker needs the same answers the builder uses: whether a letter is vertical, and how many cells it spans. I don't want those rules written twice, so I move them into two small helpers. `CoinDragerVertical` keeps the original test of `C`, `v` or `V`. `CoinDragerCells` gives 3 for `V` and `H` and 2 otherwise. The builder then takes its `length` from the cell count, 3 giving 5.2f and anything else 3.4f. That keeps the exact float literals, so collider sizes and offsets don't drift, and the `length > 4` test in the shape name still sees the same values. The builder only reaches these lines for shape letters, and for `C` the cell count is 2, the same 3.4 as before.

The check works in passes. First it requires 6 rows and then 6 characters in every row, so later lookups into any row are safe. Then it walks every cell, counting `C` and `E`. Any character that is not a shape letter must be `.`, `E`, `|` or `-`. For each shape letter it follows the shape down or right for cells 1 up to one less than its cell count. Each such cell must lie inside the grid and must carry the shape's marker: `|` for a vertical shape, `-` for a horizontal one. Each one it reaches is recorded in a 6 by 6 `covered` array. A final pass rejects any `|` or `-` that no shape covered, and then exactly one coin and one exit are required. Two shapes cannot both claim one marker cell. A shape's own start cell is a letter, not a marker, so no shape can begin on a cell another shape covers, and a vertical and a horizontal demand different marker characters.

Every message starts with the level name and " map: " and gives row,column coordinates in the same order as `GridPoint(r, c)`. A single helper builds the exception so the messages stay uniform.

Two examples. With Level1 as written, the coin `C` is at 3,2 and 4,2 holds `|`, and `h` is at 1,1 with `-` at 1,2. There is one `E` at 0,2. The check passes, and the level builds exactly as before. Now suppose someone writes Level1's row 4 as `......`. Today the coin still gets a 1.6 by 3.4 collider hanging into row 4, and nothing complains. With the check, the build stops with "Level1 map: 'C' at 3,2 needs '|' at 4,2", and no objects are created. A row typed as `..|..` today throws an index error partway through building. With the check it reports "Level1 map: row 4 needs 6 cells".

I also correct the summary on `CoinDragerLevel`, which now has to say that `.` is the empty cell, what the map must satisfy, and that an ArgumentException is thrown otherwise. The three shipped levels all pass: Level2's `v` at 1,1 has `|` at 2,1, its `H` at 1,2 has `-` at 1,3 and 1,4, and its coin at 2,3 has `|` at 3,3. So callers see no difference for valid maps.

A test should build each shipped level and expect no exception. It should then feed the checker one broken map per rule: a short row, five rows, an unmarked covered cell, a stray `-`, a `V` starting in row 4 so it runs off the grid, a `?`, two coins, and no exit. For each one it should assert an ArgumentException whose message names the level.

@@ -42,9 +42,12 @@
     /// <summary>
     /// An inactive level template from a map, one string a row: C coin, v/V vertical 2/3, h/H
     /// horizontal 2/3 (at the shape's top or left cell; | and - mark the cells it also covers), E
-    /// the exit cell.
+    /// the exit cell, . an empty cell. The map is checked before anything is built: it must be 6
+    /// rows of 6, hold one coin and one exit, and mark every covered cell (and only those) with
+    /// the shape's | or -; otherwise an ArgumentException names the level and the cell.
     /// </summary>
     static CoinDraggerLevel CoinDragerLevel(string name, params string[] map) {
+        CheckCoinDragerMap(name, map);
         GameObject root = Obj(name);
         root.SetActive(false);
         CoinDraggerLevel level = root.AddComponent<CoinDraggerLevel>();
@@ -62,8 +65,8 @@
                 if (type == CoinDraggerShape.ShapeType.NONE)
                     continue;
                 // A shape hangs from its cell's top-left corner; its collider covers its cells.
-                bool vertical = k == 'C' || k == 'v' || k == 'V';
-                float length = k == 'V' || k == 'H' ? 5.2f : 3.4f;
+                bool vertical = CoinDragerVertical(k);
+                float length = CoinDragerCells(k) == 3 ? 5.2f : 3.4f;
                 string shapeName = type == CoinDraggerShape.ShapeType.COIN ? "Coin" : (vertical ? "Vertical" : "Horizontal") + (length > 4 ? "3" : "2");
                 GameObject shapeObj = Sprite(shapeName, cellObj, -0.9f, 0.9f);
                 BoxCollider2D box = shapeObj.AddComponent<BoxCollider2D>();
@@ -79,6 +82,50 @@
         return level;
     }
 
+    /// <summary>
+    /// Throws if a level map is malformed, so a typo shows up as a clear message instead of an
+    /// index error or a shape that reaches into unmarked cells.
+    /// </summary>
+    static void CheckCoinDragerMap(string name, string[] map) {
+        if (map.Length != 6)
+            throw CoinDragerMapError(name, "needs 6 rows, has " + map.Length);
+        for (int r = 0; r < 6; r++)
+            if (map[r].Length != 6)
+                throw CoinDragerMapError(name, "row " + r + " needs 6 cells");
+        bool[,] covered = new bool[6, 6];
+        int coins = 0, exits = 0;
+        for (int r = 0; r < 6; r++) {
+            for (int c = 0; c < 6; c++) {
+                char k = map[r][c];
+                if (k == 'C') coins++;
+                if (k == 'E') exits++;
+                if (CoinDragerShapeType(k) == CoinDraggerShape.ShapeType.NONE) {
+                    if (k != '.' && k != 'E' && k != '|' && k != '-')
+                        throw CoinDragerMapError(name, "unknown '" + k + "' at " + r + "," + c);
+                    continue;
+                }
+                bool vertical = CoinDragerVertical(k);
+                char mark = vertical ? '|' : '-';
+                for (int i = 1; i < CoinDragerCells(k); i++) {
+                    int rr = vertical ? r + i : r, cc = vertical ? c : c + i;
+                    if (rr >= 6 || cc >= 6)
+                        throw CoinDragerMapError(name, "'" + k + "' at " + r + "," + c + " runs off the grid");
+                    if (map[rr][cc] != mark)
+                        throw CoinDragerMapError(name, "'" + k + "' at " + r + "," + c + " needs '" + mark + "' at " + rr + "," + cc);
+                    covered[rr, cc] = true;
+                }
+            }
+        }
+        for (int r = 0; r < 6; r++)
+            for (int c = 0; c < 6; c++)
+                if ((map[r][c] == '|' || map[r][c] == '-') && !covered[r, c])
+                    throw CoinDragerMapError(name, "'" + map[r][c] + "' at " + r + "," + c + " belongs to no shape");
+        if (coins != 1)
+            throw CoinDragerMapError(name, "needs one coin, has " + coins);
+        if (exits != 1)
+            throw CoinDragerMapError(name, "needs one exit, has " + exits);
+    }
+
     static CoinDraggerShape.ShapeType CoinDragerShapeType(char k) {
         switch (k) {
             case 'C': return CoinDraggerShape.ShapeType.COIN;
@@ -89,4 +136,16 @@
             default: return CoinDraggerShape.ShapeType.NONE;
         }
     }
+
+    static bool CoinDragerVertical(char k) {
+        return k == 'C' || k == 'v' || k == 'V';
+    }
+
+    static int CoinDragerCells(char k) {
+        return k == 'V' || k == 'H' ? 3 : 2;
+    }
+
+    static System.ArgumentException CoinDragerMapError(string level, string problem) {
+        return new System.ArgumentException(level + " map: " + problem);
+    }
 }
